In the debug spin service, the scatter, bonus, wild and jackpot overrides each repeat the same walk over every odds entry, differing only in the symbol and the value. Adjusting how an override is applied means making the same change four times, and one is easily missed. Have that walk written once, with every debug switch giving exactly the odds it gives today.

The method that builds a debug result has four blocks in a row, guarded by debugScatter, debugBonus, debugWild and debugJackpot. Each one loops over overridedOdds and calls setOddForSymbol on every entry. The only real differences are the symbol and the number: 200 for SCATTER, BONUS and WILD, 20000 for JACKPOT. The one value that stands out is buried among identical loops, and the indentation has already drifted between the copies, which is typical of pasted code.

I want the loop in one private static method that takes the list, the symbol and the value. The four flag checks stay where they are, each followed by a single call, so a reader sees flag, symbol and value together. I considered a table pairing flags with symbols and values, but the flags are plain bool fields that are read on each call, so the table would have to be rebuilt every time or hold delegates. That is more machinery than four conditions deserve. I also considered one loop over the entries with the four checks inside it. That removes the repetition too, but it changes the order of the calls from symbol by symbol to entry by entry, and I prefer to keep the sequence as it stands.

Take three odds entries with debugWild and debugJackpot on. Today the wild loop calls setOddForSymbol with WILD and 200 on each of the three, then the jackpot loop calls it with JACKPOT and 20000 on each. With the shared method the same six calls happen in the same order. With no flag on, neither form touches the list. An empty list with debugScatter on runs the loop zero times in both.

The value parameter is an int, which matches the literals passed now. If setOddForSymbol takes a wider numeric type, the int converts implicitly just as the literal does. The method needs nothing from the instance, so static is accurate. The sack override stays out of this: it works on sackOdds rather than on the list of odds entries, so it shares nothing with the loops. The comment inside the scatter block describes all the flags, so it belongs above the first check, and the remark about every entry getting the same value belongs with the loop itself.

Nothing public moves. Machine constructs DebugSpinService from settings and machineData in debug builds, and that keeps working untouched. A test worth having would turn on each flag alone and then several together, and check that every entry handed to the symbol generator carries 200 for scatter, bonus and wild and 20000 for jackpot, with the symbols of disabled flags left alone. The jackpot case matters most, since its value differs from the rest and is the likeliest to be mistyped when the calls are this similar.

@@ -59,35 +59,22 @@
 			FlyingSackData sackOdds = new FlyingSackData(oddService.getSackOdds());
 
             // override odds debug
+            // With several flags on, each symbol gets its own override.
             if(debugScatter)
             {
-                // Each enabled flag sets its symbol to the same value in every odds entry. With
-                // several flags on, each symbol gets its own override.
-                foreach(OddsData od in overridedOdds)
-                {
-                    od.setOddForSymbol(OddsData.SYMBOLS.SCATTER, 200);
-                }
-			}
-			if(debugBonus)
-			{
-				foreach(OddsData od in overridedOdds)
-				{
-                    od.setOddForSymbol(OddsData.SYMBOLS.BONUS, 200);
-				}
-			}
-			if(debugWild)
-			{
-                foreach(OddsData od in overridedOdds)
-                {
-                    od.setOddForSymbol(OddsData.SYMBOLS.WILD, 200);
-				}
-			}
+                overrideOddForSymbol(overridedOdds, OddsData.SYMBOLS.SCATTER, 200);
+            }
+            if(debugBonus)
+            {
+                overrideOddForSymbol(overridedOdds, OddsData.SYMBOLS.BONUS, 200);
+            }
+            if(debugWild)
+            {
+                overrideOddForSymbol(overridedOdds, OddsData.SYMBOLS.WILD, 200);
+            }
             if(debugJackpot)
             {
-                foreach(OddsData od in overridedOdds)
-                {
-                    od.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 20000);
-                }
+                overrideOddForSymbol(overridedOdds, OddsData.SYMBOLS.JACKPOT, 20000);
             }
             if(debugSack)
             {
@@ -131,5 +118,14 @@
 			lastResult = finalResultSet.Clone();
 			return finalResultSet;
 		}
+
+		// Sets the symbol to the same value in every odds entry.
+		private static void overrideOddForSymbol(List<OddsData> odds, OddsData.SYMBOLS symbol, int value)
+		{
+			foreach(OddsData od in odds)
+			{
+				od.setOddForSymbol(symbol, value);
+			}
+		}
 	}
 }
